The cells panel can show the wrong thing. Height and the element's Visibility flag each set the native Visibility on their own, so whichever changed last wins. A row whose Visibility flag is false becomes visible again as soon as its height becomes positive, and a zero-height row is shown when its flag becomes true. Also, a Clip or Visibility already set before the renderer attaches is not applied until that property changes again. The panel should always reflect the element's current clip, height and visibility together, including right after it is attached.

Today the renderer reacts to three property names in OnElementPropertyChanged. "Clip" turns the forms Clip rectangle into a RectangleGeometry, or removes clipping for Rectangle.Zero. "Height" collapses the native panel when Element.Height is 0, makes it visible when the height is positive and it is not already visible, and leaves it alone when the height is negative. "Visibility" sets Visible or Collapsed directly from the element's Visibility flag. The header comment even says that Height and Visibility "both drive" the native Visibility, and the comment in the Visibility branch calls it "independent of the height rule above".

That independence is the problem. There are two inputs and one output, and each handler writes the output using only its own input. The native state therefore depends on which property changed last, not on what the element's state actually is.

Take a row whose Visibility flag is false and whose height then changes to 40. The Height branch sees 40 > 0 and a collapsed control, so it sets Visibility.Visible. The hidden row shows up again. The reverse also happens. If Height is 0 and the flag then becomes true, the Visibility branch sets Visible on a zero-height panel, even though the height rule was meant to keep such a panel out of layout.

The second gap is in OnElementChanged. It only turns on IsManipulationEnabled. A property-changed notification raised before the renderer existed is never replayed. So if the element already carries a Clip of (0, 10, 200, 40), or its Visibility flag is already false when the renderer attaches, the native panel keeps no clip and its default Visibility until that property happens to change again. Given how the grid reuses rows, that state is probably set before the renderer is created more often than not.

The third gap is the cached element. The field is filled lazily from Element and, as its comment says, never cleared. LayoutRenderer instances can be given a new element through OnElementChanged, and the grid renderer creates these renderers directly with new VirtualizingCellsControlRenderer(). Once the renderer moves to another element, DataGrid, Container and the Clip and Visibility reads would keep pointing at the old element. Anything I apply on attach must read the new element, so the cache has to follow Element here anyway.

I want one rule that decides the native Visibility from the whole state, with every trigger calling it. The panel is collapsed when the Visibility flag is cleared or when Element.Height is exactly 0. Otherwise it is visible. Height and Visibility changes both call the same UpdateVisibility, and so does attaching an element. The clip logic moves into UpdateClip so that attaching and the "Clip" notification share it.

There is one behaviour I have to decide on purpose: the negative height before the first layout. The current Height branch leaves visibility unchanged for it. The current Visibility branch shows the panel whatever the height is. In a combined rule, "unchanged" has no meaning, because the rule computes a value from the state. I treat a negative height as "not measured yet", not as "empty", so only the flag decides and the panel is visible. That matches what the Visibility branch already does, and it avoids collapsing a row that has simply not been laid out yet.

I considered a smaller fix: make the Height branch check the flag before showing, and make the Visibility branch check the height. That would leave two copies of the same rule to drift apart, and it still would not cover attachment. Keeping a stored "last requested visibility" field is also unnecessary, because the element already holds both inputs and can simply be read each time. One pure function, GetNativeVisibility, keeps the rule testable in isolation.

UpdateVisibility assigns only when the computed value differs from Control.Visibility. The old Height branch guarded against redundant Visible writes in the same spirit. Writing the same value again would only cause needless invalidation when Height changes often during scrolling.

In OnElementChanged I set the cached field from e.NewElement after base.OnElementChanged runs. The lazy getter stays as it is, so DataGrid and Container keep working and still go through the cache. When NewElement is null the cache becomes null and nothing else runs, which matches the current guard. UpdateClip also reads the Clip once into a local, instead of going through the property four times in one expression. The clip result itself is unchanged: the same RectangleGeometry for a non-zero rectangle and null for Rectangle.Zero.

Two comments become false and must be mended. The file header describes the two properties as separately driving Visibility and the element as simply cached on first access. The field comment says the cache is never cleared. I rewrite both to describe the combined rule, the application on attach, and the cache following the attached element. The old per-branch comments move into the summaries of the new methods, including the Clip example and the zero-height explanation.

Worked examples under the new code. With the flag false and Height going from 0 to 40, GetNativeVisibility returns Collapsed, so the panel stays hidden where it used to reappear. With Height 0 and the flag going to true, the result is still Collapsed, where it used to be Visible. With the flag true and Height 40, the result is Visible, as before. With the flag true and Height -1 after a Visibility notification, the result is Visible, as before. An element attached with Clip (0, 10, 200, 40) now gets a 200 by 40 clip starting 10 units down straight away, rather than no clip.

Tests should cover each ordering of Height and Visibility notifications and check that the final native state depends only on the final element state. They should also check that a pre-set Clip and a false Visibility flag are applied on attach, that Rectangle.Zero yields a null clip, and that reattaching the renderer to a second element makes VirtualizingCellsControl, and through it DataGrid, refer to the second element.

@@ -2,9 +2,11 @@
  * Renders a VirtualizingCellsControl through the platform layout renderer and turns on
  * manipulation input for the native panel. A non-zero forms Clip rectangle becomes a
  * RectangleGeometry clip of the same position and size, while Rectangle.Zero removes clipping.
- * Height and Visibility changes both drive the native control's Visibility. The element is cached
- * on first access, and the DataGrid and Container helpers reach the grid and the parent
- * VisualContainer through it.
+ * The clip and the native Visibility are applied when an element is attached and again whenever
+ * Clip, Height or Visibility changes. The native panel is shown only while the element's
+ * Visibility flag is set and its Height is not zero. The element is cached on first access and the
+ * cache follows the attached element; the DataGrid and Container helpers reach the grid and the
+ * parent VisualContainer through it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// This is filled lazily from Element on first read of VirtualizingCellsControl and is not
-        /// cleared afterwards.
+        /// This is filled lazily from Element on first read of VirtualizingCellsControl and is
+        /// replaced whenever the renderer is attached to a different element.
         /// </summary>
         private VirtualizingCellsControl virtualizingCellsControl;
         #endregion
@@ -57,11 +59,19 @@
         {
             base.OnElementChanged(e);
 
+            // The renderer can be given another element, so the cached element must follow it.
+            this.virtualizingCellsControl = e.NewElement as VirtualizingCellsControl;
+
             if (e.NewElement != null)
             {
                 // Enabling manipulation lets the native panel raise WPF manipulation events for
                 // touch input.
                 this.Control.IsManipulationEnabled = true;
+
+                // Property changes raised before the renderer existed are not replayed, so the
+                // element's current clip and visibility are applied here.
+                this.UpdateClip();
+                this.UpdateVisibility();
             }
         }
 
@@ -70,48 +80,59 @@
         {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == "Clip")
-            {                
-                    // Rectangle.Zero means no clipping. For any other value, for example Clip (0,
-                    // 10, 200, 40), the panel is clipped to a 200 by 40 rectangle that starts 10
-                    // units down.
-                    if (this.VirtualizingCellsControl.Clip != XForms.Rectangle.Zero)
-                    {
-                        this.Control.Clip = new RectangleGeometry() { Rect = new Rect(this.VirtualizingCellsControl.Clip.X, this.VirtualizingCellsControl.Clip.Y, this.VirtualizingCellsControl.Clip.Width, this.VirtualizingCellsControl.Clip.Height) };
-                    }
-                    else
-                    {
-                        this.Control.Clip = null;
-                    }
-               
+            {
+                this.UpdateClip();
             }
-            else if (e.PropertyName == "Height")
+            else if (e.PropertyName == "Height" || e.PropertyName == "Visibility")
             {
-               
-                // A zero height collapses the panel so it takes no layout space. A positive height
-                // shows it again. A negative height, such as the value before the first layout,
-                // leaves visibility unchanged.
-                if (this.Element.Height == 0)
-                {
-                    this.Control.Visibility = Visibility.Collapsed;
-                }
+                // Both properties feed the same rule, so neither can override the other.
+                this.UpdateVisibility();
+            }
+        }
 
-                else if (this.Element.Height > 0 && this.Control.Visibility != Visibility.Visible)
-                {
-                    this.Control.Visibility = Visibility.Visible;
-                }
-                               
+        /// <summary>
+        /// Applies the element's Clip to the native panel. Rectangle.Zero means no clipping. For any
+        /// other value, for example Clip (0, 10, 200, 40), the panel is clipped to a 200 by 40
+        /// rectangle that starts 10 units down.
+        /// </summary>
+        private void UpdateClip()
+        {
+            var clip = this.VirtualizingCellsControl.Clip;
+            if (clip != XForms.Rectangle.Zero)
+            {
+                this.Control.Clip = new RectangleGeometry() { Rect = new Rect(clip.X, clip.Y, clip.Width, clip.Height) };
+            }
+            else
+            {
+                this.Control.Clip = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the native panel's Visibility from the element's Visibility flag and Height together.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var visibility = this.GetNativeVisibility();
+            if (this.Control.Visibility != visibility)
+            {
+                this.Control.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// A cleared Visibility flag or a zero height collapses the panel so it takes no layout space.
+        /// Otherwise the panel is visible, including while the height is still negative before the
+        /// first layout.
+        /// </summary>
+        private Visibility GetNativeVisibility()
+        {
+            if (!this.VirtualizingCellsControl.Visibility || this.Element.Height == 0)
+            {
+                return Visibility.Collapsed;
             }
 
-            else if (e.PropertyName == "Visibility")
-            {
-                // The element's Visibility flag directly sets Visible or Collapsed on the native
-                // panel, independent of the height rule above.
-                if (this.VirtualizingCellsControl.Visibility)
-                    Control.Visibility = Visibility.Visible;
-
-                else
-                    Control.Visibility = Visibility.Collapsed;
-            }
+            return Visibility.Visible;
         }
 
         /// <inheritdoc/>
